A CSV row named malusone with a building or terrain target cannot be imported. RegenerateTrait accepts the name, but then throws ArgumentOutOfRangeException because the condition and effect lookups do not know it. Such a row should give a trait like bonusone, with at least one match required and a single bonus, but with the sign of the bonus reversed. The cause is that affinity names and their special settings are spread over several lists and comparisons that must agree. Each affinity name should be described in one place. All other names, including unknown ones, must behave as they do today.

The failure starts with a disagreement between three lists. The case labels in RegenerateTrait include malusone next to bonusone, so the row enters the affinity section. CheckConditionChoice and CheckEffectChoice each have their own switch over names, and malusone is in neither, so both would reach their throwing arm. Both the building and the terrain branch need these lookups, which means that no malusone row with either target can succeed.

Take the row malusone, 2, terrain, ice. Today the terrain branch parses the filters, sets onlyFreeCells to false, parses the grid and assigns a bonus of 2. It then calls CheckConditionChoice("malusone"), which throws ArgumentOutOfRangeException with the trait name as its argument. The trait is left half configured and the exception leaves RegenerateTrait. A building target fails the same way, one call deeper, inside FixAffinityTrait.

I could add malusone to the two switch expressions and stop there. That would cure this name and leave the cause in place, because the next affinity would again need a case label, a condition arm and an effect arm. Nothing ties these together at compile time, so a forgotten arm only shows when a row with that name is imported.

The lists are not the only places that know the names, either. The active prefix is tested near the top to fill isActive, requiresfree is compared for onlyFreeCells, and requireszero is compared separately in the terrain branch and in FixAffinityTrait. bonushug is compared twice in the terrain branch. To learn what one name does, a reader has to collect all of these comparisons.

So I want one table, affinity_rules, keyed by the lowercase trait name, whose entries hold everything that depends on the name. Condition and effect are constructor arguments of AffinityRule, because every name needs both and leaving one out should not compile. The rest are optional fields whose defaults describe the ordinary case: not active, not inverted, visible on terrain, one match needed, an empty effect name and a sign of 1.

The meaning of malusone itself needs a decision. The condition and effect follow from its counterpart: bonusone uses AtLeastOne and SingleBonus, so malusone does too. For the value I reverse the sign of the bonus column, which is probably also how the importer treats its other malus names. A sign in the rule expresses this without another name comparison, and it applies to building and terrain targets alike.

With that, the example row gets AtLeastOne, SingleBonus, one required match, an empty custom effect name and a bonus of -2. A bonusone row with the same columns is multiplied by 1 and keeps its bonus of 2. A blank bonus on a malusone row stays 0, since reversing the sign of 0 changes nothing. A malusone row that already carries -2 becomes +2, so the data should state the size of the malus as a positive number.

The case labels can go once the table exists, because they are just another copy of the names. I turn that section into the default section of the switch and look the rule up as its first step. C# picks a matching constant case before default wherever default is written, so names with their own case are not diverted. A name with neither a case nor a rule breaks out at once and leaves the trait as it was found, which is what happens today when no label matches.

bonusraw and space need care here. Both existing lookups know them, with the Raw condition and SingleBonus, so they must be in the table for FixAffinityTrait to keep working. They also have their own section in the switch, which reads the columns differently. Since that section is chosen before default, their presence in the table does not move them into the general affinity code.

For the same reason I keep onlyActive out of FixAffinityTrait. Today it is assigned only in the building branch, and the section for bonusraw and space does not go through that branch. Moving the assignment into the shared method would start overwriting the flag for those two names. The building branch therefore reads rule.OnlyActive directly, and isActive disappears. Only three affinity names begin with active, and each of them carries the flag in its entry.

The terrain branch has enough settings to deserve its own overload of FixAffinityTrait, taking the rule and the bonus. It assigns every field on every call, which matters because the trait may hold values from an earlier import. The forced bonus of bonushug becomes a nullable field, so "no fixed bonus" and a fixed value cannot be confused. A bonushug terrain row with a bonus of 3 ends with bonus 1, nRequiredForBonus 2 and the effect name bonushug, exactly as now. For a building target the hug settings are not read, again as now.

I keep CheckConditionChoice and CheckEffectChoice with their present signatures, because the class is partial and another part of it may call them. Both now go through GetAffinityRule, which throws the same ArgumentOutOfRangeException for an unknown name. FixAffinityTrait for buildings still clears onlyProducing and calls both methods, and only its inversion flag comes from the rule instead of from a comparison with requireszero.

Two things still have to be checked outside this code. The trait for a malusone key probably has to be stored already, with the class that its target expects, before a row can configure it. Rows with a larger bonus are also probably generated a second time with a bonus of 1, in which case that copy will carry -1 for malusone, which fits the reversed sign. Callers pass the same columns as before and get the same traits for every name that works today.

A test should walk all the affinity names and pin the condition, effect and inversion of each, since a slip while moving entries is the main risk of this work. It should also pin malusone with a bonus of 2 giving -2 for both targets, bonushug on terrain ignoring its bonus column, requiresfree being the only name that sets onlyFreeCells, and the three active names being the only ones that set onlyActive. A last case should check that CheckEffectChoice still throws for a name that is in no entry.

@@ -8,6 +8,7 @@
  * FixTraits calls FixTraitGraphics for each stored trait before saving.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using EnumUtils = Cat.EnumUtils;
@@ -17,6 +18,96 @@
 public partial class CSVAssetInterpreter
 {
     /// <summary>
+    /// Everything about an affinity trait that depends on its name alone. The defaults describe an
+    /// ordinary affinity, so an entry only states what is special about its name.
+    /// </summary>
+    private sealed class AffinityRule
+    {
+        public readonly AffinityConditionChoice Condition;
+        public readonly AffinityEffectChoice Effect;
+
+        // Inverted affinities also show the cross.
+        public bool Inverted;
+        // The bonus column is multiplied by this, so -1 turns a bonus into a malus.
+        public int BonusSign = 1;
+
+        // Read for building targets only.
+        public bool OnlyActive;
+
+        // Read for terrain targets only. FixedTerrainBonus replaces the bonus column when it is set.
+        public bool OnlyFreeCells;
+        public bool HiddenOnTerrain;
+        public string TerrainEffectName = "";
+        public int TerrainMatchesNeeded = 1;
+        public int? FixedTerrainBonus;
+
+        public AffinityRule(AffinityConditionChoice condition, AffinityEffectChoice effect)
+        {
+            Condition = condition;
+            Effect = effect;
+        }
+    }
+
+    /// <summary>
+    /// The single list of affinity names, in lower case. A new affinity for building and terrain
+    /// targets only needs an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, AffinityRule> affinity_rules = new Dictionary<string, AffinityRule>
+    {
+        // Bonus for each match
+        { "bonuseach", new AffinityRule(AffinityConditionChoice.AtLeastOne, AffinityEffectChoice.MultiBonus) },
+        {
+            "activebonuseach",
+            new AffinityRule(AffinityConditionChoice.AtLeastOne, AffinityEffectChoice.MultiBonus) { OnlyActive = true }
+        },
+
+        // One bonus, however many matches there are
+        { "bonusone", new AffinityRule(AffinityConditionChoice.AtLeastOne, AffinityEffectChoice.SingleBonus) },
+        {
+            "activebonusone",
+            new AffinityRule(AffinityConditionChoice.AtLeastOne, AffinityEffectChoice.SingleBonus) { OnlyActive = true }
+        },
+        {
+            "malusone",
+            new AffinityRule(AffinityConditionChoice.AtLeastOne, AffinityEffectChoice.SingleBonus) { BonusSign = -1 }
+        },
+        { "full", new AffinityRule(AffinityConditionChoice.AllMustMatch, AffinityEffectChoice.SingleBonus) },
+        {
+            // On terrain, bonushug always gives 1 for two matches, whatever the bonus column says.
+            "bonushug",
+            new AffinityRule(AffinityConditionChoice.AtLeastOne, AffinityEffectChoice.SingleBonus)
+            {
+                HiddenOnTerrain = true,
+                TerrainEffectName = "bonushug",
+                TerrainMatchesNeeded = 2,
+                FixedTerrainBonus = 1
+            }
+        },
+        { "bonusraw", new AffinityRule(AffinityConditionChoice.Raw, AffinityEffectChoice.SingleBonus) },
+        { "space", new AffinityRule(AffinityConditionChoice.Raw, AffinityEffectChoice.SingleBonus) },
+
+        // All or nothing
+        { "requiresone", new AffinityRule(AffinityConditionChoice.AtLeastOne, AffinityEffectChoice.FullOrZero) },
+        {
+            "activerequiresone",
+            new AffinityRule(AffinityConditionChoice.AtLeastOne, AffinityEffectChoice.FullOrZero) { OnlyActive = true }
+        },
+        { "requiresall", new AffinityRule(AffinityConditionChoice.AllMustMatch, AffinityEffectChoice.FullOrZero) },
+        {
+            "requiresfree",
+            new AffinityRule(AffinityConditionChoice.AtLeastOne, AffinityEffectChoice.FullOrZero) { OnlyFreeCells = true }
+        },
+        {
+            "requireszero",
+            new AffinityRule(AffinityConditionChoice.AtLeastOne, AffinityEffectChoice.FullOrZero) { Inverted = true }
+        },
+
+        // Resource use
+        { "extracting", new AffinityRule(AffinityConditionChoice.AtLeastOne, AffinityEffectChoice.ParametricBonus) },
+        { "depleting", new AffinityRule(AffinityConditionChoice.AtLeastOne, AffinityEffectChoice.Depleting) },
+    };
+
+    /// <summary>
     /// The columns after the name are [bonus], target, productivity and grid. The bonus column is
     /// optional and is detected by parsing. A trait whose bonus is not 0 or 1 also gets a
     /// unit-bonus copy, linked through mergedWithDef.
@@ -26,10 +117,6 @@
         StopWatchHelper.StartWatch("RegenerateTrait1");
 
         var traitName = keys[0].ToLower();
-        var isActive = false;
-        // The name keeps its "active" prefix. The flag only sets buildingFilters.onlyActive for
-        // building targets.
-        if (traitName.StartsWith("active")) isActive = true;
         // The rename happens before the key is built, so softrequiresone rows share keys and
         // settings with bonusone rows.
         if (traitName == "softrequiresone") traitName = "bonusone";
@@ -82,25 +169,16 @@
         string path = traitGenerationPath;
         path += "Generated/";
 
-        // Names with no case leave the looked-up trait unchanged, and it is still stored and
-        // post-processed below.
+        // Names with neither a case nor an entry in affinity_rules leave the looked-up trait
+        // unchanged, and it is still stored and post-processed below.
         switch (traitName)
         {
-            case"activebonuseach":
-            case"activebonusone":
-            case"activerequiresone":
-            case"requiresone":
-            case"requiresfree":
-            case"malusone":
-            case"bonusone":
-            case"bonuseach":
-            case"bonushug":
-            case"full":
-            case"requiresall":
-            case"requireszero":
-            case"extracting":
-            case"depleting":
-            {
+            // Every affinity name without a case of its own is handled here. bonusraw and space
+            // also have a rule, but they read the columns differently and keep their own case.
+            default:
+            {
+                if (!affinity_rules.TryGetValue(traitName, out var rule)) break;
+
                 // Only "building" and "terrain" targets are configured; any other target leaves
                 // the trait as found. For these names the productivity column holds the filter
                 // text.
@@ -111,8 +189,8 @@
                         var t = GetOrGenerateTrait<AffinityBuilding_BuildingTrait>(ref trait, path, finalName);
                         ParseBuildingFilters(t.buildingFilters, traitTargetProductivity);
                         t.conditionGridType = EnumUtils.Parse<SelectionGridTypeEnum>(grid);
-                        t.bonus = bonus;
-                        t.buildingFilters.onlyActive = isActive;
+                        t.bonus = bonus * rule.BonusSign;
+                        t.buildingFilters.onlyActive = rule.OnlyActive;
                         FixAffinityTrait(t, traitName);
                         break;
                     }
@@ -120,29 +198,8 @@
                     {
                         var t = GetOrGenerateTrait<AffinityTerrain_BuildingTrait>(ref trait, path, finalName);
                         ParseTerrainFilters(t.terrainFilters, traitTargetProductivity);
-                        // Only requiresfree limits the match to free cells. The assignment also
-                        // clears the flag for every other name.
-                        t.terrainFilters.onlyFreeCells = traitName == "requiresfree";
                         t.conditionGridType = EnumUtils.Parse<SelectionGridTypeEnum>(grid);
-                        t.bonus = bonus;
-                        t.conditionChoice = CheckConditionChoice(traitName);
-                        t.effectChoice = CheckEffectChoice(traitName);
-                        // requireszero is the only inverted terrain affinity, and inversion is
-                        // what shows the cross.
-                        t.inverted = traitName == "requireszero";
-                        t.showCross = t.inverted;
-                        t.ForceNotVisualizedOnTerrain = traitName == "bonushug";
-                        t.customEffectName = "";
-                        t.nRequiredForBonus = 1;
-                        // bonushug forces a bonus of 1 and two matches, whatever the bonus column
-                        // says, and it is hidden on the terrain. Every other name resets the
-                        // custom effect name and requires one match.
-                        if (traitName == "bonushug")
-                        {
-                            t.customEffectName = "bonushug";
-                            t.bonus = 1;
-                            t.nRequiredForBonus = 2;
-                        }
+                        FixAffinityTrait(t, rule, bonus);
                         break;
                     }
                 }
@@ -427,17 +484,40 @@
     }
 
     /// <summary>
-    /// Shared setup for building affinities: producing is never required, condition and effect come
-    /// from the name tables, and only requireszero is inverted with a cross. Names missing from
-    /// either table throw ArgumentOutOfRangeException.
+    /// Shared setup for building affinities: producing is never required, and condition, effect and
+    /// inversion come from affinity_rules. Names missing from it throw ArgumentOutOfRangeException.
+    /// The caller sets bonus and onlyActive.
     /// </summary>
     private static void FixAffinityTrait(AffinityBuilding_BuildingTrait t, string traitType)
     {
         t.buildingFilters.onlyProducing = false;
         t.conditionChoice = CheckConditionChoice(traitType);
         t.effectChoice = CheckEffectChoice(traitType);
-        t.inverted = traitType == "requireszero";
+        t.inverted = GetAffinityRule(traitType).Inverted;
         t.showCross = t.inverted;
+    }
+
+    /// <summary>
+    /// Shared setup for terrain affinities. Every field is assigned on every call, so nothing
+    /// survives from an earlier import of the same trait.
+    /// </summary>
+    private static void FixAffinityTrait(AffinityTerrain_BuildingTrait t, AffinityRule rule, int bonus)
+    {
+        t.terrainFilters.onlyFreeCells = rule.OnlyFreeCells;
+        t.conditionChoice = rule.Condition;
+        t.effectChoice = rule.Effect;
+        t.inverted = rule.Inverted;
+        t.showCross = t.inverted;
+        t.ForceNotVisualizedOnTerrain = rule.HiddenOnTerrain;
+        t.customEffectName = rule.TerrainEffectName;
+        t.nRequiredForBonus = rule.TerrainMatchesNeeded;
+        t.bonus = rule.FixedTerrainBonus ?? bonus * rule.BonusSign;
+    }
+
+    private static AffinityRule GetAffinityRule(string traitType)
+    {
+        if (affinity_rules.TryGetValue(traitType, out var rule)) return rule;
+        throw new ArgumentOutOfRangeException(traitType);
     }
 
     private static void ParseSeasonSelector(string traitTarget, SeasonSelector tSelector)
@@ -454,60 +534,14 @@
 
     private static AffinityEffectChoice CheckEffectChoice(string traitType)
     {
-        // Each-style names map to MultiBonus and one-style names to SingleBonus. Requires-style
-        // names map to FullOrZero, extracting to ParametricBonus and depleting to Depleting. Any
-        // other name throws.
-        return traitType switch
-        {
-            "activebonuseach" => AffinityEffectChoice.MultiBonus,
-            "bonuseach" => AffinityEffectChoice.MultiBonus,
-
-            "activebonusone" => AffinityEffectChoice.SingleBonus,
-            "bonusone" => AffinityEffectChoice.SingleBonus,
-            "full" => AffinityEffectChoice.SingleBonus,
-            "bonushug" => AffinityEffectChoice.SingleBonus,
-            "bonusraw" => AffinityEffectChoice.SingleBonus,
-            "space" => AffinityEffectChoice.SingleBonus,
-
-            "activerequiresone" => AffinityEffectChoice.FullOrZero,
-            "requiresall" => AffinityEffectChoice.FullOrZero,
-            
-            "requiresone" => AffinityEffectChoice.FullOrZero,
-            "requiresfree" => AffinityEffectChoice.FullOrZero,
-            "requireszero" => AffinityEffectChoice.FullOrZero,
-
-            "extracting" => AffinityEffectChoice.ParametricBonus,
-            "depleting" => AffinityEffectChoice.Depleting,
-            _ => throw new ArgumentOutOfRangeException(traitType)
-        };
+        // Names without an entry in affinity_rules throw.
+        return GetAffinityRule(traitType).Effect;
     }
 
     private static AffinityConditionChoice CheckConditionChoice(string traitType)
     {
-        // requiresall and full use AllMustMatch, bonusraw and space use Raw, and every other
-        // listed name uses AtLeastOne. Unknown names throw.
-        return traitType switch
-        {
-            "activebonusone" => AffinityConditionChoice.AtLeastOne,
-            "activebonuseach" => AffinityConditionChoice.AtLeastOne,
-            "activerequiresone" => AffinityConditionChoice.AtLeastOne,
-            "depleting" => AffinityConditionChoice.AtLeastOne,
-            "bonuseach" => AffinityConditionChoice.AtLeastOne,
-            "bonusone" => AffinityConditionChoice.AtLeastOne,
-            "requiresone" => AffinityConditionChoice.AtLeastOne,
-            "requiresfree" => AffinityConditionChoice.AtLeastOne,
-            "requireszero" => AffinityConditionChoice.AtLeastOne,
-            "bonushug" => AffinityConditionChoice.AtLeastOne,
-            "extracting" => AffinityConditionChoice.AtLeastOne,
-            
-            "requiresall" => AffinityConditionChoice.AllMustMatch,
-            "full" => AffinityConditionChoice.AllMustMatch,
-            
-            "bonusraw" => AffinityConditionChoice.Raw,
-            "space" => AffinityConditionChoice.Raw,
-            
-            _ => throw new ArgumentOutOfRangeException(traitType)
-        };
+        // Names without an entry in affinity_rules throw.
+        return GetAffinityRule(traitType).Condition;
     }
 
     /// <summary>
